A piece of furniture with several drawers lets the player pull all of them out at once. Each drawer reacts only to its own click, so stacked drawers can stay open over one another, with the contents of every open one left active. Level designers need an optional way to make drawers of the same piece exclusive: opening one closes whichever other is open, with its usual slide and closing sound. The rule should also hold when a saved game is restored, silently keeping only the drawer restored last. Drawers not set up this way must behave exactly as today.

A click on a drawer today runs `ActionDown`, which flips `m_Opened`, calls `SetVisual` without the instant option and plays either the opening or the closing sound. Everything in that sequence concerns the one object that was clicked. Nothing there looks at a neighbour, so with two drawers in one cabinet, clicking the first and then the second leaves both with `m_Opened` at true.

That matters beyond looks. The header comment says the class switches the physics bodies inside the drawer on or off as it toggles. Two drawers open together therefore mean two sets of contents switched on together, and where the drawers are stacked the upper one probably covers the lower. The player can tidy this up by clicking, but a designer has no setting that asks for one drawer at a time.

The main choice is how a drawer learns which others it excludes. A list of drawers would follow the style of `m_ComponentsToToggle`, but with three drawers each one has to list the other two, making six references to keep right, and one forgotten entry gives a rule that works in one direction only. I prefer a single optional `Transform`, `m_SingleOpenGroup`: the common parent of the drawers. Each drawer stores one reference, and it stays empty by default.

Sitting under that parent is not enough to join in. `SharesGroupWith` also requires the other drawer to name the same transform, so membership is explicit and works both ways: if the first can close the second, the second can close the first, as long as both sit beneath the parent. It also lets a cabinet door of this same class contain drawers without being shut by them, provided its own group stays empty. The tooltip has to state both conditions, because a drawer that names the group but hangs elsewhere in the hierarchy would not be found by the search.

The second choice is how the other drawer gets closed. Calling `ActionDown` on it would be the shortest route, but that means inventing a mouse position and an index and running the base click handling for an object nobody clicked. I would rather separate the state change from the click. `SetOpened` stores the flag, runs the visual and plays the matching sound, and `ActionDown` keeps only the click part. A neighbour closed this way slides at its normal speed and sounds from its own transform, just as if the player had closed it.

`SetOpened` also takes the instant option that `SetVisual` already understands. `ResetState` and `ApplyState` each set the flag and call the visual instantly, and neither plays a sound. Routing both through the new method is safe only if the instant path stays silent, so it returns before reaching `SoundManager`. A plain reset or restore therefore makes the same assignment and the same visual call as it does now.

Take drawers A and B in one group, A open and B closed, and a click on B. Under the present lines B's flag goes from false to true, B's opening sound plays, and A stays true, so both end up open. With the new lines B sees that it is about to open and goes through its group first: A goes to false with its slide and closing sound, then B goes to true with its own. A second click on B finds `m_Opened` true, skips the group and simply closes B, leaving both shut.

There is no risk of a chain reaction. The group is searched only when a drawer opens, and closing a neighbour goes through `SetOpened`, which never searches. Two drawers that exclude each other therefore cannot call back and forth. The search skips the drawer itself, and it skips drawers whose flag is already false, so a shut neighbour does not replay its closing sound on every click.

Restoring needs its own decision. A record exists only while a drawer is open, so a save made before a cabinet was grouped may hold records for both A and B. If `ApplyState` ignored the group, loading would bring back exactly the situation the option is meant to prevent. I have it close the others instantly before opening itself. With A applied first and B second, today both end true; with the group set, A ends false and B true. The last one applied wins, which is arbitrary but predictable, and the saved record itself keeps its empty form.

I include inactive objects in the search. A drawer in a part of the scene that is switched off can still have its flag at true, and leaving it out would let two open drawers appear once that part is switched back on. How the tween behaves on an inactive object still has to be checked in the editor; most likely the slide just finishes once the object is active again. The search happens on each opening rather than once at the start, since opening a drawer is a rare, player-driven event and furniture placed later is then picked up as well.

A test should pin down the ungrouped case first: two drawers with an empty `m_SingleOpenGroup` both stay open after a click on each. Then come the grouped case, where the second click leaves only the second drawer open, and a drawer under the same parent that names no group and must not be touched. The restore case applies two records in order and expects only the last to be open, with no sound created.

The header comment also needs to change, because it says that `ActionDown` flips the flag, and that job moves into `SetOpened`. It is also the right place to mention the group rule and what happens on restore, since both affect how a saved scene looks after loading.

@@ -1,9 +1,11 @@
 /*
  * Toggles a drawer open and closed on click, tweening it and switching the physics bodies inside
- * it on or off. ActionDown flips the open flag, SetVisual plays the tween, and EnableComponents
- * toggles bodies both in the listed objects and under the snap points of any holders there. The
- * saved state carries no fields: a record exists only while the drawer is open, and ApplyState
- * reopens it instantly.
+ * it on or off. ActionDown handles the click, SetOpened stores the open flag and plays the sound,
+ * SetVisual plays the tween, and EnableComponents toggles bodies both in the listed objects and
+ * under the snap points of any holders there. Drawers that name the same m_SingleOpenGroup exclude
+ * each other: opening one closes the others. The saved state carries no fields: a record exists
+ * only while the drawer is open, and ApplyState reopens it instantly, again closing the others of
+ * its group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     protected List<GameObject> m_ComponentsToToggle = new List<GameObject>();
     [SerializeField]
     protected UITweener m_Tween;
+    // Optional. Left empty, the drawer opens and closes independently of all others.
+    [SerializeField]
+    [Tooltip("Common parent of drawers of which only one may be open. Every drawer taking part must sit under it and reference it.")]
+    protected Transform m_SingleOpenGroup;
     protected float m_Duration;
     protected bool m_Opened = false;
 
@@ -32,9 +38,24 @@
     {
         base.ActionDown(mousePosition, index);
 
-        m_Opened = !m_Opened;
+        // Only opening affects the rest of the group, closing never does.
+        if (!m_Opened)
+            this.CloseOthersInGroup(false);
 
-        SetVisual(m_Opened, false);
+        this.SetOpened(!m_Opened, false);
+    }
+
+    // Changes the state of this drawer alone, without any click handling, so that another drawer
+    // of the group can call it too.
+    protected void SetOpened(bool open, bool instant)
+    {
+        m_Opened = open;
+
+        SetVisual(m_Opened, instant);
+
+        // Instant changes come from resetting or restoring a state and stay silent.
+        if (instant)
+            return;
 
         SoundManager.Instance.CreateAudio(m_Opened ? m_OpenSoundType.m_SoundEnum : m_CloseSoundType.m_SoundEnum, 0f, false, this.transform, true);
     }
@@ -91,6 +112,27 @@
         }
     }
 
+    // Closes every other open drawer of the group. Inactive drawers are included, because they
+    // would otherwise still be open when their part of the scene is shown again.
+    protected void CloseOthersInGroup(bool instant)
+    {
+        if (m_SingleOpenGroup == null)
+            return;
+
+        foreach (BedsideTable other in m_SingleOpenGroup.GetComponentsInChildren<BedsideTable>(true))
+        {
+            if (other.m_Opened && this.SharesGroupWith(other))
+                other.SetOpened(false, instant);
+        }
+    }
+
+    // Being under the group's transform is not enough: the other drawer has to name the group
+    // itself, so a door containing grouped drawers is not closed by them.
+    protected bool SharesGroupWith(BedsideTable other)
+    {
+        return other != this && other.m_SingleOpenGroup == m_SingleOpenGroup;
+    }
+
     //Micro Save System
     public override StateMicroSaveData GetState()
     {
@@ -103,14 +145,14 @@
     public override void ResetState()
     {
         base.ResetState();
-        this.m_Opened = false;
-        this.SetVisual(false, true);
+        this.SetOpened(false, true);
     }
 
     public override void ApplyState(StateMicroSaveData data)
     {
-        this.m_Opened = true;
+        // A save may hold several open drawers of one group, the last one restored stays open.
+        this.CloseOthersInGroup(true);
 
-        this.SetVisual(true, true);
+        this.SetOpened(true, true);
     }
 }
